The workflow totals disagree with the payment flags. A sub-cent remainder, such as 0.005 left on an outstanding delivery, marks the jobsheet settled while TotalDue or OutstandingBalance still reports a tiny amount. The amounts should read zero whenever the flags consider the jobsheet paid.

TotalDue and OutstandingBalance only clamp at zero. IsPaymentDue, in contrast, treats anything at or below 0.01 as not due. This leaves a band where the figures and the flags disagree. With a delivery balance of 400 and 399.995 collected, OutstandingBalance is 0.005, IsPaymentDue is false and IsPaymentSettled is true. The delivery page uses OutstandingBalance as the amount to collect, so it shows a fraction of a cent on a jobsheet it also calls settled. TotalDue has the same gap: parts 100 against an advance of 99.995 leaves 0.005 due. The cause is that the tolerance lives only in the flag, not in the amounts the flag describes.

One option is to round the amounts to two decimals. That would change values well away from zero and could shift what the server's delivery endpoint records as bargain or balance. Another option is to widen IsPaymentDue to look at the raw difference, but that keeps the stray amount on screen. I prefer to apply the existing tolerance to the amounts themselves. A shared private constant and a small static helper return the difference when it exceeds the tolerance and 0 otherwise. The helper also covers negative differences, so the explicit Math.Max clamp is no longer needed. IsPaymentDue compares against the same constant, so the two can no longer drift apart.

IsPaymentDue keeps its behaviour exactly. OutstandingBalance is now either 0 or above 0.01, and the comparison against 0.01 gives the same answer as before. IsPaymentSettled is untouched. The visible changes are in the amounts. A remainder of exactly 0.01 now gives TotalDue and OutstandingBalance of 0 instead of 0.01, which matches the flag already treating 0.01 as paid. Larger remainders are unchanged: balance 400 with 150 collected still gives 250. Parts 500, advance 300 and gateway 250 still give 0. The comments on TotalDue and OutstandingBalance need to state the new zero band.

Tests should cover OutstandingBalance at 0.005, 0.01 and 0.02, expecting 0, 0, 0.02, with IsPaymentDue false, false, true. The same three remainders apply to TotalDue. A negative remainder should still give 0.

@@ -4,6 +4,14 @@
 
 public class JobsheetWorkflowDto
 {
+    /// <summary>
+    /// Remainders at or below this count as paid, matching JobsheetDto.IsPaymentDue.
+    /// </summary>
+    private const decimal PaymentTolerance = 0.01m;
+
+    private static decimal ClampDue(decimal amount) =>
+        amount > PaymentTolerance ? amount : 0m;
+
     public JobsheetDto Jobsheet { get; set; } = new();
     public List<JobsheetStatusHistoryDto> History { get; set; } = new();
     public List<JobsheetRepairItemDto> RepairItems { get; set; } = new();
@@ -15,23 +23,23 @@
     public decimal VerifiedGatewayPayments { get; set; }
     public decimal OutstandingPaymentsCollected { get; set; }
     /// <summary>
-    /// Clamped at zero: parts 500, advance 300 and gateway 250 give 0, not -50. Delivery figures
-    /// play no part here.
+    /// Clamped at zero: parts 500, advance 300 and gateway 250 give 0, not -50. A remainder of
+    /// 0.01 or less also gives 0. Delivery figures play no part here.
     /// </summary>
-    public decimal TotalDue => Math.Max(0m,
+    public decimal TotalDue => ClampDue(
         PartsTotal - Jobsheet.AdvanceAmount - VerifiedGatewayPayments);
     /// <summary>
     /// Non-zero only when a delivery exists and is marked outstanding. Balance 400 with 150
-    /// collected gives 250; collecting more than the balance gives 0.
+    /// collected gives 250; collecting more than the balance, or leaving 0.01 or less, gives 0.
     /// </summary>
     public decimal OutstandingBalance => Delivery?.IsOutstanding == true
-        ? Math.Max(0m, Delivery.BalanceAmount - OutstandingPaymentsCollected)
+        ? ClampDue(Delivery.BalanceAmount - OutstandingPaymentsCollected)
         : 0m;
     /// <summary>
     /// Same 0.01 tolerance as JobsheetDto.IsPaymentDue, applied only to outstanding deliveries.
     /// </summary>
     public bool IsPaymentDue => Delivery?.IsOutstanding == true &&
-        OutstandingBalance > 0.01m;
+        OutstandingBalance > PaymentTolerance;
     /// <summary>
     /// Without a delivery a jobsheet is neither due nor settled; with one it is settled whenever
     /// nothing above 0.01 remains.
